Each of the six answer buttons on step 8 repeats the same three statements: set the choice number, set the score, then repaint. The repaint routine also spells out the selected mark twice and sets the side-box styles in a second pass. Tidy this so every answer is recorded through one path, with the same scores, styles and report values as today.

Today every answer button in OnGUI has its own body that sets cheseNum, sets riskScore and calls OnCheck. That is six copies of one three-line sequence. The only things that differ are the two numbers, so they are easy to get wrong when a copy is edited. The side boxes already map choice to score out of order (choice 5 scores 2, choice 6 scores 4), which makes a mismatched pair likely if this step is ever adjusted. OnCheck has smaller duplication of its own. It writes "null" into all six tTable slots and then overwrites slots 4 and 5 with "IN_null". Both branches of its if/else also set cBtn[cheseNum-1] to "cBtn_0", and they differ only in the tTable style.

I want one small method that takes the choice number and the score, stores both in the static fields and calls OnCheck. Each button then shrinks to its condition plus a single call that shows the pair side by side. I considered arrays of rectangles, labels and scores driven by a loop. That would turn the irregular rectangles and padded labels like "0      " and "  2" into data kept far from where they are drawn. It would also need new fields or per-frame arrays. A helper keeps each button readable in place and still removes the repetition. Inside OnCheck, the reset loop can pick "null" or "IN_null" by slot index, and the selected cBtn assignment can be written once with only the tTable style chosen by cheseNum<=4.

Nothing a caller sees should change. cheseNum and riskScore stay public static with the same names. The report page and the XML writer read T3_7.riskScore and must get exactly what they get today. Start still resets both to 0, okBtn still checks cheseNum==0 before leaving for ReportPage, and the side-box comment about the out-of-order scores stays next to those buttons. The helper always sets cheseNum to 1 through 6 before OnCheck runs, so OnCheck's cheseNum-1 index stays in range just as it does now. The comment about slots 4 and 5 moves onto the reset loop, since that loop now sets those slots.

Two examples show the behaviour is the same. Clicking the "  2" side box now runs cheseNum=5, riskScore=2, then OnCheck. All cBtn become "cBtn_1", tTable[0..3] become "null" and tTable[4..5] become "IN_null". Then cBtn[4]="cBtn_0" and tTable[4]="IN_true". Under the new code the helper is called with 5 and 2, the reset loop gives the same six styles, and because 5<=4 is false tTable[4] becomes "IN_true". Clicking the "3" row gives cheseNum 3 and riskScore 3 either way, with cBtn[2]="cBtn_0" and tTable[2]="T1_0".

A check for this should click each of the six answers and confirm the pairs (1,0), (2,1), (3,3), (4,5), (5,2) and (6,4). It should also confirm that only the chosen slot is marked. Rows should use "T1_0", side boxes "IN_true", and every unchosen side box should fall back to "IN_null".

@@ -50,27 +50,25 @@
 		
 	}
 
+	// Records one answer: its choice number and score, then repaints the answers.
+	void OnChoose(int num, int score){
+		cheseNum = num;
+		riskScore = score;
+		OnCheck();
+	}
+
 	void OnCheck(){
 
+		// Slots 4 and 5 are the side boxes, which use IN_ styles rather than "null".
 		for (int i = 0; i < 6; i++) {
 			cBtn[i] = "cBtn_1";
-			tTable[i] = "null";
+			tTable[i] = (i < 4) ? "null" : "IN_null";
 		}
-
-		// Slots 4 and 5 are the side boxes, which use IN_ styles rather than "null".
-		tTable[4]="IN_null";
-		tTable[5]="IN_null";
 
 		// Choices 1 to 4 are rows and 5 to 6 are side boxes; for example, cheseNum 5 (score 2)
 		// sets cBtn[4] to cBtn_0 and tTable[4] to IN_true.
-		if(cheseNum<=4){
 		cBtn[cheseNum-1]="cBtn_0";
-		tTable[cheseNum-1]="T1_0";
-		}
-		else{
-			cBtn[cheseNum-1]="cBtn_0";
-			tTable[cheseNum-1]="IN_true";
-		}
+		tTable[cheseNum-1]=(cheseNum<=4) ? "T1_0" : "IN_true";
 		
 
 		isWarring = false;
@@ -107,48 +105,24 @@
 			}
 
 			if(GUI.Button(new Rect(971, 309, 243, 141), "0      ",tTable[0]))
-			{
-				cheseNum =1;
-				riskScore=0;
-				OnCheck(); 
-			}
+				OnChoose(1, 0);
 
 			if(GUI.Button(new Rect(971, 452, 243, 143), "1      ",tTable[1]))
-			{
-				cheseNum =2;
-				riskScore=1;
-				OnCheck(); 
-			}
+				OnChoose(2, 1);
 
 			if(GUI.Button(new Rect(971, 597, 243, 142), "3      ",tTable[2]))
-			{
-				cheseNum =3;
-				riskScore=3;
-				OnCheck(); 
-			}
+				OnChoose(3, 3);
 
 			if(GUI.Button(new Rect(971, 742, 243, 142), "5      ",tTable[3]))
-			{
-				cheseNum =4;
-				riskScore=5;
-				OnCheck(); 
-			}
+				OnChoose(4, 5);
 
 			// The side boxes map choice to score out of order: choice 5 scores 2 and choice 6
 			// scores 4.
 			if(GUI.Button(new Rect(1230, 574, 165, 46), "  2",tTable[4]))
-			{
-				cheseNum =5;
-				riskScore=2;
-				OnCheck(); 
-			}
+				OnChoose(5, 2);
 
 			if(GUI.Button(new Rect(1230, 719, 165, 46), "  4",tTable[5]))
-			{
-				cheseNum =6;
-				riskScore=4;
-				OnCheck(); 
-			}
+				OnChoose(6, 4);
 
 
 			GUI.Box(new Rect(1230, 528, 165, 46), "","inBox");
